Changing the password quietly switches the lock off. After someone verifies the current password and picks a new one, the stored value is rewritten in the "disabled" state. The user then has to turn the lock back on, and may not notice that it is off.

Separately, the stored value is parsed in several places, each with its own length check and prefix handling. Even a plain "is a password set?" query creates the registry key if it is missing.

Wanted: a password change keeps the lock in whatever state it was in, and a first password still starts off. The stored value should be read and written in one place. Reads must not create the registry key. The stored format stays exactly as it is.

The stored value has a fixed shape. It is one of two 18-character prefixes, enabled or disabled, followed by the 64 hex characters of the hash, so a valid value is exactly 82 characters. That is the contract. The trouble is that four static members each enforce and take apart this shape on their own. checkPasswordEnabled reads the text, checks the length and tests StartsWith against the enabled prefix. getPassword checks the length again and takes the Substring after the prefix. passwordExist opens the key itself and repeats the length check on value.ToString(). setPasswordEnabled goes through getPassword and then rebuilds the prefix by hand.

The duplication causes a real bug. setPassword always writes passwordDisabledStartText plus the new hash. addNewPassword calls it both for Add and for Change, and the comment above that call admits that a previously enabled password ends up disabled. A password change is something a person does while the lock is in use. Dropping the lock to disabled as a side effect is wrong: the caller never asked for the state to change.

The second weakness is in the read path. passwordExist and getStoredText both call Registry.CurrentUser.CreateSubKey(registryPath) just to read one value. The comment in passwordExist says this outright: even this read can create an empty key. Asking whether a password exists should not write to the registry. Both reads also call Close only after GetValue succeeds, so an exception from GetValue leaves the handle to the finalizer.

I want one parser and one writer, and everything else built on them. The parser is a private static readStoredValue(out bool enabled, out String sha256Code). It gets the text from getStoredText and returns false unless the length is exactly sha256Length + passwordStartTextLength. On success, enabled is StartsWith(passwordEnabledStartText) and sha256Code is the Substring after the 18-character prefix. On failure both outs are set to false and "". The writer is writeStoredValue(bool enabled, String sha256Code). It refuses anything that is not 64 characters, picks the prefix from the flag, and hands the joined text to setStoredText. The stored format does not change at all: the same two prefix constants, the same hash text, the same value name from getAppId.

Each public member then becomes a short wrapper, and I must keep its current meaning exactly. checkPasswordEnabled returns readStoredValue(...) && enabled, so only a valid value with the enabled prefix is true, as before. passwordExist returns the bare result of readStoredValue, so it still ignores the enabled state and accepts any 82-character value. setVisibleItems relies on that to pick Change mode. getPassword returns the sha256Code out value, which is the hash for either prefix, or "" when nothing valid is stored. checkCurrentPassword compares against that, so a missing password still never matches a 64-character hash. setPasswordEnabled writes only when readStoredValue succeeds, which keeps today's no-op when nothing valid is stored. Before, that no-op came about only because setStoredText refuses an empty string; now it is explicit.

For the actual fix, setPassword takes the state as a parameter, and addNewPassword passes checkPasswordEnabled(). In Add mode there is no valid stored value, because that is how Add was chosen, so checkPasswordEnabled is false and a first password still starts disabled. setPasswordEnabled(true) is still the only way to turn a new password on. In Change mode, checkCurrentPassword has just matched a valid stored hash, so checkPasswordEnabled reports the real current state, and the new hash is written under that same prefix.

The code suggests another route: call setPasswordEnabled(true) after setPassword in Change mode. That does two writes, and between them a disabled value sits in the registry. It also needs the old state captured before the first write, which means parsing the value yet again. Passing the state into a single write avoids both problems. I also considered keeping setPassword's signature and having it read the current state itself. That would push Change-only behaviour into the Add path. Add should start disabled for a clear reason, and it is clearer for addNewPassword to decide than for the storage layer to guess. setPassword is private, so changing its signature touches no other file.

For reads, getStoredText switches to Registry.CurrentUser.OpenSubKey(registryPath) inside a using block. OpenSubKey opens read-only and returns null when the key does not exist. In that case text stays "", which the length check in readStoredValue rejects, the same way a missing value was rejected before. The using block releases the handle even if GetValue throws, and the existing catch still maps any error to "". passwordExist no longer opens the key itself, so its misleading comment about creating an empty key goes away. The replacement comment says a read no longer creates it. setStoredText keeps CreateSubKey, because a write is exactly when the key should be created.

One detail of setPassword's return value changes. It used to set result = true right after calling setStoredText, whatever that call reported. Now it returns what writeStoredValue returns, which is setStoredText's own answer. The only caller, addNewPassword, ignores the result, so nothing observable moves. The value is simply honest now.

Here is what a change looks like under the present lines. Suppose the registry holds the enabled prefix followed by the 64-character hash of "alpha", so checkPasswordEnabled is true. The user opens the dialog in Change mode, enters "alpha" as current and "beta" twice. checkCurrentPassword matches, addNewPassword calls setPassword("beta"), and the value becomes the disabled prefix plus the hash of "beta". checkPasswordEnabled is now false. Form1 sets lockMenu.Checked from checkPasswordEnabled and gates several actions on it, so the lock is silently off. Under the new lines the same steps write the enabled prefix plus the hash of "beta", and checkPasswordEnabled stays true. If the lock was disabled before the change, it stays disabled.

Now a missing key. Today, on a machine where the key at registryPath has never been written, the first call to passwordExist creates an empty key under HKEY_CURRENT_USER and returns false. Form1 calls passwordExist to decide whether lockMenu is enabled, so that check alone can leave that key behind. With OpenSubKey, registryKey is null, getStoredText returns "", readStoredValue returns false, and passwordExist returns false without creating anything. The first real password write still creates the key through setStoredText.

I also have to check edge cases. A value of the right length that starts with neither prefix was counted as existing but not enabled, and its last 64 characters were returned as the hash. readStoredValue keeps exactly that: valid, enabled false, hash is the Substring. If setPasswordEnabled is called on such a value, it is rewritten with a proper prefix, just as before. A value of any other length, including one with an enabled prefix but a truncated hash, fails every check and passwordExist returns false, so Change mode falls back to Add. Because checkPasswordEnabled is also false there, a password set over a broken value starts disabled, which matches Add. A whitespace-only entry is still stopped in addNewPassword before setPassword is reached, and setPassword's own IsNullOrWhiteSpace guard stays.

Some comments need mending. The one above the setPassword call in addNewPassword is now false and has to describe the state being carried over. The comment inside setPassword about a newly set password always starting disabled has to say that the caller decides. The header comments on the public members are folded into the new short bodies. The class summary still holds: readers demand 82 characters, and static members work without opening the form.

A test should pin down several things. Setting a first password leaves checkPasswordEnabled false and passwordExist true. Enabling it and then changing it through the Change path leaves checkPasswordEnabled true, and the new password verifies while the old one does not. Disabling first and then changing leaves it false. setPasswordEnabled(true) with nothing stored leaves passwordExist false. The existing Password helper in the grid job tests already drives the dialog with a current and a next value, so the change case can probably be built on it, with a check of checkPasswordEnabled afterwards.

@@ -272,48 +272,26 @@
 
         public static bool checkPasswordEnabled()
         {
-            bool passwordEnabled = false;
-            try
-            {
-                String startText = getStoredText();
-                // Anything other than exactly 82 characters, including an empty value, counts as
-                // disabled.
-                if (startText.Length == sha256Length + passwordStartTextLength)
-                {
-                    // Only the enabled prefix gives true; the disabled prefix or any other start
-                    // gives false.
-                    passwordEnabled = startText.StartsWith(passwordEnabledStartText);
-                }
-            }
-            catch
-            {
-                passwordEnabled = false;
-            }
-            return passwordEnabled;
+            // Anything other than exactly 82 characters, including an empty value, counts as
+            // disabled; a valid value is enabled only with the enabled prefix.
+            bool enabled;
+            String sha256Code;
+            return readStoredValue(out enabled, out sha256Code) && enabled;
         }
 
         public static void setPasswordEnabled(bool enabled)
         {
-            String startText = "";
-            String sha256Code = getPassword();
-            // When nothing valid is stored, getPassword gives "" and startText stays empty, which
-            // setStoredText refuses to write, so the call changes nothing.
-            if (sha256Code.Length == sha256Length)
-            {
-                if (enabled)
-                {
-                    // The same hash is written back and only the prefix changes.
-                    startText = passwordEnabledStartText + sha256Code;
-                }
-                else
-                {
-                    startText = passwordDisabledStartText + sha256Code;
-                }
-            }
-            setStoredText(startText);
-        }
-
-        private static bool setPassword(string password)
+            // When nothing valid is stored there is no hash to keep, so the call changes nothing;
+            // otherwise the same hash is written back and only the prefix changes.
+            bool currentlyEnabled;
+            String sha256Code;
+            if (readStoredValue(out currentlyEnabled, out sha256Code))
+            {
+                writeStoredValue(enabled, sha256Code);
+            }
+        }
+
+        private static bool setPassword(string password, bool enabled)
         {
             bool result = false;
             try
@@ -322,10 +300,9 @@
                 // false.
                 if (!String.IsNullOrWhiteSpace(password))
                 {
-                    // A newly set password starts with the disabled prefix, and
-                    // setPasswordEnabled(true) is needed to turn it on.
-                    setStoredText(passwordDisabledStartText + getSha256hash(password));
-                    result = true;
+                    // The caller decides the prefix: a first password starts disabled and needs
+                    // setPasswordEnabled(true), while a changed password keeps the old state.
+                    result = writeStoredValue(enabled, getSha256hash(password));
                 }
             }
             catch { }
@@ -334,49 +311,21 @@
 
         private static String getPassword()
         {
-            String pass = "";
-            try
-            {
-                String startText = getStoredText();
-                if (startText.Length == sha256Length + passwordStartTextLength)
-                {
-                    // The 18 prefix characters are dropped without checking which prefix it was,
-                    // so the hash comes back in either state.
-                    pass = startText.Substring(passwordEnabledStartText.Length);
-                }
-            }
-            catch
-            {
-                pass = ""; // not exist
-            }
-            return pass;
+            // The hash comes back in either state; without a valid value it is "" (not exist).
+            bool enabled;
+            String sha256Code;
+            readStoredValue(out enabled, out sha256Code);
+            return sha256Code;
         }
 
 
         public static bool passwordExist()
         {
-            bool exist = false;
-            try
-            {
-                // CreateSubKey opens the key under HKEY_CURRENT_USER and creates it if it is
-                // missing, so even this read can create an empty key.
-                RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(registryPath);
-                Object value = registryKey.GetValue(getAppId());
-                registryKey.Close();
-                if (value != null)
-                {
-                    // Existence ignores the enabled state; any 82-character value counts.
-                    if (value.ToString().Length == sha256Length + passwordStartTextLength)
-                    {
-                        exist = true;
-                    }
-                }
-            }
-            catch
-            {
-                exist = false;
-            }
-            return exist;
+            // Existence ignores the enabled state; any 82-character value counts. The read does
+            // not create the registry key when it is missing.
+            bool enabled;
+            String sha256Code;
+            return readStoredValue(out enabled, out sha256Code);
         }
 
         private static String getStoredText()
@@ -386,12 +335,18 @@
             String text = "";
             try
             {
-                RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(registryPath);
-                Object value = registryKey.GetValue(getAppId());
-                registryKey.Close();
-                if (value != null)
-                {
-                    text = value.ToString();
+                // OpenSubKey opens read-only and gives null when the key is missing, so a read
+                // never creates it; the handle is released even if GetValue throws.
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(registryPath))
+                {
+                    if (registryKey != null)
+                    {
+                        Object value = registryKey.GetValue(getAppId());
+                        if (value != null)
+                        {
+                            text = value.ToString();
+                        }
+                    }
                 }
             }
             catch
@@ -399,6 +354,40 @@
                 text = "";
             }
             return text;
+        }
+
+        /// <summary>
+        /// The single parser of the stored value. True only for exactly 82 characters; enabled is
+        /// then true only for the enabled prefix, and sha256Code holds the 64 characters after the
+        /// 18-character prefix, whichever prefix it is. On false, enabled is false and
+        /// sha256Code is "".
+        /// </summary>
+        private static bool readStoredValue(out bool enabled, out String sha256Code)
+        {
+            enabled = false;
+            sha256Code = "";
+            String storedText = getStoredText();
+            if (storedText.Length != sha256Length + passwordStartTextLength)
+            {
+                return false;
+            }
+            enabled = storedText.StartsWith(passwordEnabledStartText);
+            sha256Code = storedText.Substring(passwordStartTextLength);
+            return true;
+        }
+
+        /// <summary>
+        /// The single writer of the stored value: the prefix for the given state followed by the
+        /// hash. A hash that is not 64 characters long is refused and nothing is written.
+        /// </summary>
+        private static bool writeStoredValue(bool enabled, String sha256Code)
+        {
+            if (sha256Code == null || sha256Code.Length != sha256Length)
+            {
+                return false;
+            }
+            String prefix = enabled ? passwordEnabledStartText : passwordDisabledStartText;
+            return setStoredText(prefix + sha256Code);
         }
 
         private static bool setStoredText(String storedText)
@@ -514,9 +503,9 @@
                 pbConfirm2.BackgroundImage = errorImage;
                 return;
             }
-            // Stores the hash with the disabled prefix, so in Change mode a previously enabled
-            // password ends up disabled.
-            setPassword(tbConfirm1.Text);
+            // Stores the hash with the prefix of the current state: Add has no valid value, so a
+            // first password starts disabled, while in Change mode an enabled lock stays enabled.
+            setPassword(tbConfirm1.Text, checkPasswordEnabled());
             DialogResult = DialogResult.OK;
         }
     }
